Encrypting and decrypting, with both AES and RSA, never releases the crypto objects it creates. Each call leaves its cipher, password deriver, transform or RSA provider for the garbage collector, whether it succeeds or fails. Serialized contracts go through the AES calls in both directions, so leftovers pile up with ordinary traffic, and RSA providers hold native handles until finalization.

Every encrypt or decrypt call should release everything it created by the time it returns or throws. Method signatures, output bytes, derived keys and exceptions must stay as they are, so existing data and callers keep working.

The AES methods that take a byte array and a password build an AesManaged inside the argument list, pass it through InitSymmetric and hand only its CreateEncryptor or CreateDecryptor method to Transform. After that expression no variable refers to the algorithm, so nothing can dispose it. InitSymmetric creates an Rfc2898DeriveBytes and drops it as well, and Transform calls selectCryptoTransform() directly in the CryptoStream constructor, which loses the only reference to the transform. The using around the CryptoStream looks as if it covers this, but CryptoStream does not dispose the transform it is given.

RsaDecrypt and RsaEncrypt have the same problem in a more expensive form. Each creates an RSACryptoServiceProvider, loads the key from XML and returns the result without disposing the provider. That class wraps native provider and key handles, so until the finalizer runs every call keeps handles open. The garbage collector sees only a small managed object and has little reason to hurry. The contract base class in the program encrypts and decrypts its serialized bytes through this helper, so the AES side runs at the pace of messages rather than once per session.

The main question is who should own the AES algorithm. Disposing it inside InitSymmetric would be wrong, because that method returns the instance, and other code in the class probably hands that live object on. Disposing it inside Transform does not work either, since Transform only receives a delegate. The two methods that construct the AesManaged are the right owners: they know its whole lifetime, and the result is a plain byte array that does not depend on it.

I construct the algorithm in the using statement and call InitSymmetric inside the block, instead of writing using around InitSymmetric's return value. The difference shows on failure. With a null password, the Rfc2898DeriveBytes constructor throws ArgumentNullException after the AesManaged already exists. Today that instance is abandoned, and a using around the return value would still miss it, because the assignment never happens. With the block around the construction, the caller gets the same ArgumentNullException and the algorithm is disposed on the way out.

InitSymmetric keeps its order of work exactly. The deriver is created first, then the key size is checked, then the key is read, then the IV. The last two must not be swapped, because GetBytes continues one stream: for 256 bits the key takes the first 32 bytes and the AES IV the next 16. Any change there would make existing ciphertext unreadable. Disposing the deriver afterwards is safe, since GetBytes returns separate arrays that the algorithm's setters accept before the block ends.

Take a 16-byte input to the AES encrypt method with a valid password. Under the present lines it gives 32 bytes, because the default padding adds a full block, and leaves one algorithm, one deriver and one transform undisposed. Under the new lines it gives the same 32 bytes and leaves none. In Transform the stream is still closed before ToArray reads the buffer, so the final block is flushed as before, and the transform is disposed only after that. A wrong password that fails at the padding check still surfaces as a CryptographicException, now with everything released.

For RSA I declare the variable with its concrete type, which also makes the cast before Decrypt and Encrypt unnecessary. The padding argument stays false, so the format on the other side is unaffected. A malformed key string still throws from FromXmlString, but the provider is now disposed then too. One thing to check is the target framework: Rfc2898DeriveBytes is disposable only from .NET 4 on, which the project probably meets.

A test should pin the compatibility side: ciphertext produced before the change must decrypt to the same bytes, and encrypting the same data with the same password must give identical output. An RSA round trip with a generated key pair belongs there too, along with a null password and a malformed key that keep their exception types. Release itself is harder to assert directly; watching the process handle count over a long loop of RSA calls is a reasonable manual check.

@@ -36,7 +36,11 @@
 
         public static byte[] Aes256Encrypt(byte[] data, string password)
         {
-            return Transform(data, InitSymmetric(new AesManaged(), password, 256).CreateEncryptor);
+            using (var algorithm = new AesManaged())
+            {
+                InitSymmetric(algorithm, password, 256);
+                return Transform(data, algorithm.CreateEncryptor);
+            }
         }
 
         public static byte[] Aes256Encrypt(byte[] data)
@@ -46,7 +50,11 @@
 
         public static byte[] Aes256Decrypt(byte[] data, string password)
         {
-            return Transform(data, InitSymmetric(new AesManaged(), password, 256).CreateDecryptor);
+            using (var algorithm = new AesManaged())
+            {
+                InitSymmetric(algorithm, password, 256);
+                return Transform(data, algorithm.CreateDecryptor);
+            }
         }
 
         public static byte[] Aes256Decrypt(byte[] data)
@@ -78,13 +86,16 @@
 
         private static SymmetricAlgorithm InitSymmetric(SymmetricAlgorithm algorithm, string password, int keyBitLength)
         {
-            Rfc2898DeriveBytes pwdGen = new Rfc2898DeriveBytes(password, Salt, ITERATIONS);
-
-            if (!algorithm.ValidKeySize(keyBitLength))
-                throw new InvalidOperationException("Invalid size key");
-
-            algorithm.Key = pwdGen.GetBytes(keyBitLength / 8);
-            algorithm.IV = pwdGen.GetBytes(algorithm.BlockSize / 8);
+            using (var pwdGen = new Rfc2898DeriveBytes(password, Salt, ITERATIONS))
+            {
+                if (!algorithm.ValidKeySize(keyBitLength))
+                    throw new InvalidOperationException("Invalid size key");
+
+                // key and IV come from one continuous stream, the order must not change
+                algorithm.Key = pwdGen.GetBytes(keyBitLength / 8);
+                algorithm.IV = pwdGen.GetBytes(algorithm.BlockSize / 8);
+            }
+
             return algorithm;
         }
 
@@ -92,8 +103,10 @@
         private static byte[] Transform(byte[] bytes, Func<ICryptoTransform> selectCryptoTransform)
         {
             using (var source = new MemoryStream())
-            {
-                using (var target = new CryptoStream(source, selectCryptoTransform(), CryptoStreamMode.Write))
+            // CryptoStream does not dispose the transform it is given
+            using (var transform = selectCryptoTransform())
+            {
+                using (var target = new CryptoStream(source, transform, CryptoStreamMode.Write))
                     target.Write(bytes, 0, bytes.Length);
 
                 return source.ToArray();
@@ -110,10 +123,12 @@
 
         public static byte[] RsaDecrypt(byte[] bytes, string key)
         {
-            RSA decryptionCryptoService = new RSACryptoServiceProvider();
-            decryptionCryptoService.FromXmlString(key);
-
-            return ((RSACryptoServiceProvider)decryptionCryptoService).Decrypt(bytes, false);
+            using (var decryptionCryptoService = new RSACryptoServiceProvider())
+            {
+                decryptionCryptoService.FromXmlString(key);
+
+                return decryptionCryptoService.Decrypt(bytes, false);
+            }
         }
 
         public static byte[] RsaEncrypt(string data)
@@ -138,10 +153,12 @@
         /// <exception cref="CryptographicException">throws an exception</exception>
         public static byte[] RsaEncrypt(byte[] bytes, string key)
         {
-            RSA encryptionCryptoService = new RSACryptoServiceProvider();
-            encryptionCryptoService.FromXmlString(key);
-
-            return ((RSACryptoServiceProvider)encryptionCryptoService).Encrypt(bytes, false);
+            using (var encryptionCryptoService = new RSACryptoServiceProvider())
+            {
+                encryptionCryptoService.FromXmlString(key);
+
+                return encryptionCryptoService.Encrypt(bytes, false);
+            }
         }
 
 
